When an import contains rejected product codes, saving is refused. The only record of which codes failed, and why, is the grid on screen, so with a long list the user has to copy the errors by hand before correcting the workbook. After an import with errors, and again when saving is refused because of them, the user should be able to keep the checked list as an Excel file. It should show each code, name and error, with the rejected rows first. Once corrected, that file should be accepted by Import as it stands. An import without errors should prompt for nothing new.

The save handler counts the rows whose Is_Error is 1 in intError. When that count is above zero, it shows a notice that error data remains, and then returns. The notice does not say which codes are wrong. On the import side, the checked list m_arrImport is bound to gcSKU and nothing further happens. The names and error texts therefore stay in the grid, while the workbook that the user has to correct is a separate file without any of that information.

The need comes from the way the two steps fit together. A single flagged row blocks the whole save, so the user must go back to Excel, fix the code and import again. With three codes this is easy, but with several hundred the user moves between grid and workbook looking for each bad code. The information is already in memory, so what is missing is a way to take it out in a form that the next import can read.

I want to write the whole checked list and not only the rejected rows. Import puts its result in m_arrImport, and the save works on that list. If the file held only the failures, importing the corrected file would leave the accepted codes out of the list, and they would not be sent. Writing every row avoids this trap, and sorting the rejected rows to the top keeps them easy to find. OrderByDescending on the condition Is_Error == 1 does this, and because LINQ ordering is stable, rows inside each group keep their order.

The file must also match what Import reads. The query selects the column headed Mã sản phẩm from the sheet Sheet1, so the export has to use exactly those names. Repeating the two literals in a second place would let them drift apart, so I move them into m_sSheet_Import and m_sColumn_Import and build the query from them. The concatenated text is still SELECT [Mã sản phẩm] FROM [Sheet1$], which means that workbooks accepted today are read in the same way. The name and error columns carry other headers, and the query never asks for them.

Take an import of A1, B2 and C3 where only B2 comes back with Is_Error 1. At present the grid is filled, and a later save gives intError the value 1, shows the notice and returns. With the new code, the import asks whether to export and mentions 1 error line. If the user agrees, row 1 of the sheet holds the headers, row 2 holds B2 with its error text, row 3 holds A1 and row 4 holds C3. After B2 is corrected in that file, importing it submits all three codes again.

If the same three codes all come back with Is_Error 0, not_lines is 0 and the import ends after binding the grid, as it does now. The save handler does not reach the offer either, because the call sits inside the existing intError > 0 branch. Users with clean lists therefore see no additional question.

I make the offer in both places because a user may decline it after the import, look through the grid, and only want the file once the save is refused. Both places call f_Export_Check_Result and pass the count they already have, so the method does not count again. A separate export button would be the other natural choice, but it would need a change to the form layout, and the offer appears exactly when the file is useful. The refusal itself stays: the notice comes first, then the offer, and the handler still returns without saving.

Failures need their own handling. The call from the import runs inside the block that reads the workbook, so an exception escaping from the export would probably be reported as an invalid input file. A locked target file is the most likely cause. f_Export_Check_Result therefore catches its own exceptions, logs them as the form does elsewhere, and shows a message about the export. The grid and m_arrImport are only read, so a failed or cancelled export loses nothing.

The save dialog offers only xlsx, because EPPlus writes that format and a file named xls would have the wrong content. I start from an empty ExcelPackage and use SaveAs, so that choosing an existing file replaces it and does not add a sheet to its old content. Codes are written as strings, which keeps leading zeros such as 00123 intact in the workbook.

A test should pin down the round trip: export a list with one flagged row in the middle, check that this row is first and that all rows are present, then import the file and compare the submitted codes. It should also check that a list without flagged rows raises no question, that declining leaves no file behind, and that an export to a locked file shows the export message while the grid keeps its rows.

@@ -4,7 +4,8 @@
  * sends the codes to the stored procedure with @Action 1, and binds the returned rows, with their
  * error flags, to the grid. Save sends the same codes again, this time with @Action 2. Save
  * requires a prior import with no flagged rows, so import must run first. Both actions rely on the
- * shared m_arrImport list and m_intVouchoerSourceDocEntry.
+ * shared m_arrImport list and m_intVouchoerSourceDocEntry. When rows are flagged, the checked list
+ * can be written to a workbook that the user corrects and imports again.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,7 @@
             if (intError > 0)
             {
                 UltilEffect.f_Notify("Không có dữ liệu để lưu do còn dữ liệu lỗi.", false);
+                f_Export_Check_Result(intError);
                 return;
             }
             if (ModDialog.ShowCustomizeDialog("Bạn có muốn cập nhật lại thông tin sản phẩm loại trừ voucher không?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) == System.Windows.Forms.DialogResult.No)
@@ -273,7 +275,7 @@
                     string excelConnectionString = "Provider = Microsoft.Ace.OLEDB.12.0; Data source = " + OpenFileDialog.FileName + "; Extended Properties = 'Excel 8.0; HDR=Yes'";
                     DataTable m_dtbl = new DataTable("Sheet1");
                     using (OleDbConnection excelConnection = new OleDbConnection(excelConnectionString))
-                    using (OleDbCommand cmd = new OleDbCommand("SELECT [Mã sản phẩm] FROM [Sheet1$]", excelConnection))
+                    using (OleDbCommand cmd = new OleDbCommand("SELECT [" + m_sColumn_Import + "] FROM [" + m_sSheet_Import + "$]", excelConnection))
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
                     {
                         // FillSchema runs before Fill so the table takes its column definitions
@@ -330,6 +332,10 @@
                     // is what gets saved.
                     gcSKU.DataSource = m_arrImport;
 
+                    // not_lines counts the rows the server flagged; a clean import asks nothing.
+                    if (not_lines > 0)
+                        f_Export_Check_Result(not_lines);
+
                     #endregion
                 }
                 catch (Exception ex)
@@ -350,7 +356,56 @@
         
 
         /// <summary>
-        /// Used only as the default file name offered in the save dialog.
+        /// Offers to write the whole checked list to a workbook, rejected rows first. Accepted rows
+        /// are included because the next import replaces the list. Errors are handled here, so they
+        /// are not mistaken for a bad import file.
+        /// </summary>
+        private void f_Export_Check_Result(int p_intError)
+        {
+            if (ModDialog.ShowCustomizeDialog("Có " + p_intError + " line lỗi. Bạn có muốn xuất danh sách đã kiểm tra ra file Excel không?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) == System.Windows.Forms.DialogResult.No)
+                return;
+            try
+            {
+                SaveFileDialog m_dlgSave = new SaveFileDialog();
+                // EPPlus writes only the xlsx format.
+                m_dlgSave.Filter = "Excel Workbook|*.xlsx";
+                m_dlgSave.DefaultExt = "xlsx";
+                m_dlgSave.FileName = m_sFileName_Check_Result;
+                if (m_dlgSave.ShowDialog() != DialogResult.OK)
+                    return;
+                using (ExcelPackage package = new ExcelPackage())
+                {
+                    ExcelWorksheet sheet = package.Workbook.Worksheets.Add(m_sSheet_Import);
+                    sheet.Cells[1, 1].Value = m_sColumn_Import;
+                    sheet.Cells[1, 2].Value = "Tên sản phẩm";
+                    sheet.Cells[1, 3].Value = "Lỗi";
+                    int row = 2;
+                    foreach (CSan_Pham_Import item in m_arrImport.OrderByDescending(p => p.Is_Error == 1))
+                    {
+                        sheet.Cells[row, 1].Value = item.U_ItemCode_AD;
+                        sheet.Cells[row, 2].Value = item.U_ItemName_AD;
+                        sheet.Cells[row, 3].Value = item.Error;
+                        row++;
+                    }
+                    package.SaveAs(new FileInfo(m_dlgSave.FileName));
+                }
+                UltilEffect.f_Notify("Xuất file thành công!", true);
+            }
+            catch (Exception ex)
+            {
+                Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                UltilEffect.f_Notify("Lỗi xuất file! " + ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Sheet and column that Import reads; the exported check result uses the same names.
+        /// </summary>
+        private const string m_sSheet_Import = "Sheet1";
+        private const string m_sColumn_Import = "Mã sản phẩm";
+        private const string m_sFileName_Check_Result = "Import_Update_Voucher_AD_Loi";
+        /// <summary>
+        /// Used only as the default file name offered when the template is downloaded.
         /// </summary>
         private const string m_sFileName_Import = "Import_Update_Voucher_AD";
         private string m_sOnline = null;
